The region meant to support the warning "more is taken than is available" only stores the raw quantities. Callers must compare the doubles themselves. A direct comparison flags parts whose quantity differs from the available stock only by floating-point noise, and it ignores the decimal places the part is kept in. The DTO should give one comparison for stock position level and one for deposit level, using those decimal places.

Today the DTO holds Quantity next to QuantityStockpositionAvailable and QuantityDepositAvailable, all as double. The comment says they are kept apart "so the two can be compared", but the type does not say how. Decimalplaces sits beside them, and its own comment says nothing in the type rounds with it. So every caller that wants the warning probably writes `Quantity > QuantityStockpositionAvailable` on raw doubles. Quantities summed from bookings carry binary noise, so that check misfires. Say Quantity was built as 0.1 + 0.2, which is 0.30000000000000004, and the available quantity is 0.3. The raw comparison is true and the user gets a warning, although at three decimal places both values display as 0.300.

The fix belongs in this type, because it is the only place that holds the taken quantity, the available quantities and the precision together. I am adding two methods, ExceedsStockpositionAvailable and ExceedsDepositAvailable. Each rounds both sides to Decimalplaces and then compares them with a strict greater-than. I make them methods rather than read-only properties so that a serializer that writes every public property does not put two new fields into the DTO's output. The shape that existing consumers receive stays as it is. An epsilon comparison would be another option, but picking a tolerance would be arbitrary. The DTO already carries the precision the quantities are meant to have, so rounding to it matches what the user sees.

There are edge cases in the rounding itself. Math.Round accepts only 0 to 15 digits, so a negative or very large Decimalplaces would throw. A private helper clamps the value into that range before rounding. I use MidpointRounding.AwayFromZero, which is the usual commercial rounding for quantities and avoids banker's rounding turning 2.125 into 2.12. Decimalplaces defaults to 0 when a builder never sets it. In that case the comparison is in whole units, so whoever builds the DTO has to fill Decimalplaces for fractional articles. Equal quantities after rounding never count as exceeding, because taking exactly what is available is allowed.

Two comments become false and need mending. The Decimalplaces comment must now say that the value rounds the quantities for this comparison. The comment on the available quantities should point to the two methods. No existing property changes name, type or label.

Tests should check these cases. With Decimalplaces 3, Quantity 0.1 + 0.2 and QuantityStockpositionAvailable 0.3, ExceedsStockpositionAvailable now returns false, where the raw check was true. With Decimalplaces 2, Quantity 5.25 and QuantityDepositAvailable 5.2, ExceedsDepositAvailable returns true. With Decimalplaces 2, Quantity 2.5 and available 2.4999, the result is false, since both round to 2.5. With Decimalplaces -1 or 20, no exception is thrown.

@@ -61,7 +61,8 @@
     
     public string EmployeeTimeType { get; set; }
     /// <summary>
-    /// Decimalplaces is stored beside the quantities, and nothing in this type rounds them with it.
+    /// Decimalplaces is stored beside the quantities and is used to round them before the quantity
+    /// taken is compared with the available quantities.
     /// </summary>
     public int Decimalplaces { get; set; }
 
@@ -108,9 +109,35 @@
     public StockpositionDto StockpositionAvailable { get; set; }
     /// <summary>
     /// The available quantities at stock position level and at deposit level are kept apart from
-    /// Quantity, so the two can be compared.
+    /// Quantity, so the two can be compared with ExceedsStockpositionAvailable and
+    /// ExceedsDepositAvailable.
     /// </summary>
     public double QuantityStockpositionAvailable { get; set; }
     public double QuantityDepositAvailable { get; set; }
+
+    /// <summary>
+    /// True when Quantity, rounded to Decimalplaces, is greater than the rounded available
+    /// quantity at stock position level.
+    /// </summary>
+    public bool ExceedsStockpositionAvailable()
+    {
+        return RoundToDecimalplaces(Quantity) > RoundToDecimalplaces(QuantityStockpositionAvailable);
+    }
+
+    /// <summary>
+    /// True when Quantity, rounded to Decimalplaces, is greater than the rounded available
+    /// quantity at deposit level.
+    /// </summary>
+    public bool ExceedsDepositAvailable()
+    {
+        return RoundToDecimalplaces(Quantity) > RoundToDecimalplaces(QuantityDepositAvailable);
+    }
+
+    private double RoundToDecimalplaces(double value)
+    {
+        // Math.Round only accepts 0 to 15 digits
+        var digits = System.Math.Clamp(Decimalplaces, 0, 15);
+        return System.Math.Round(value, digits, System.MidpointRounding.AwayFromZero);
+    }
     #endregion
 }
